The registration tests only cover unregistering with no caller, which drops every entry. Nothing checks that unregistering one named caller leaves the other callers' registrations and their strength in place. Two mods sharing a pawn rely on that behaviour.

The test for repeated registrations registers a pawn as "test" at Absolute, then as "TEST" at Strong and as "other" at default strength, and asserts the combined strength is Strong. It then calls UnregisterPawn with no caller, which removes everything, so a later UnregisterPawn(pawn, "other") returns false. That covers two rules: the same caller replaces its own entry, and a null caller clears all entries. The middle case, where one caller withdraws while another stays, has no test. It is the case that matters when two mods protect the same pawn. If the named removal cleared every entry, or left a stale strength behind, the current checks would still pass.

I am adding a second pawn to the same test rather than writing a new test. The setup is the same one already used there: Registered gives a "test" registration, and RegisterPawn with strengthOverride adds another caller. The method name mentions only the same-caller and null-caller rules, so I am renaming it to cover removal by caller in general. Test method names are not referenced anywhere, so the rename is safe.

The new pawn is registered as "test" at Absolute and as "other" at Strong. Removing "test" must return true. TryGetStrength must then still return true with Strong, because only the "other" entry is left. The earlier assertions show that registrations and removals refresh the cached plan without calling InvalidatePawn, so there is no need to invalidate here. Removing a caller that never registered, "missing", must return false and leave the pawn protected, which matches the existing "finds nothing and returns false" rule. Finally, removing "other" must return true, after which IsProtected is false.

Today the test never reaches this path. With the new checks, the sequence Absolute "test", Strong "other", then remove "test" must end at Strong rather than at Absolute or unprotected. Removing "missing" must report false. I remove by "test" in the same case it was registered in, so the check does not depend on how caller keys compare by case when unregistering.

@@ -249,7 +249,7 @@
         }
 
         [Fact]
-        public void SameCallerReplacesAndNullCallerUnregistersAll()
+        public void SameCallerReplacesAndUnregisterRemovesByCaller()
         {
             // Registering again as "TEST" replaces the earlier "test" entry instead of adding one,
             // so Absolute drops to Strong. The separate "other" registration at default strength
@@ -265,6 +265,21 @@
             Assert.True(DRABERIODeadlessApi.UnregisterPawn(pawn));
             Assert.False(DRABERIODeadlessApi.IsProtected(pawn));
             Assert.False(DRABERIODeadlessApi.UnregisterPawn(pawn, "other"));
+
+            // UnregisterPawn with a caller removes only that caller's entry. The "other"
+            // registration at Strong remains, so the pawn stays protected at that strength.
+            Pawn shared = Registered(Absolute);
+            Assert.True(DRABERIODeadlessApi.RegisterPawn(shared, "other", strengthOverride: Strong));
+            Assert.True(DRABERIODeadlessApi.UnregisterPawn(shared, "test"));
+            Assert.True(DRABERIODeadlessApi.TryGetStrength(shared, out strength));
+            Assert.Equal(Strong, strength);
+
+            // A caller that never registered finds nothing and changes nothing. Removing "other"
+            // as well leaves the pawn unprotected.
+            Assert.False(DRABERIODeadlessApi.UnregisterPawn(shared, "missing"));
+            Assert.True(DRABERIODeadlessApi.IsProtected(shared));
+            Assert.True(DRABERIODeadlessApi.UnregisterPawn(shared, "other"));
+            Assert.False(DRABERIODeadlessApi.IsProtected(shared));
         }
 
         [Fact]
